Every value written through AsyncStreamWriter becomes at least one separate write on the wrapped stream, and a string becomes two. A message made of many small fields therefore reaches the stream as a long run of tiny writes, which is wasteful when each one costs a system call or a packet.

Callers should be able to choose, when they create the writer, to have small writes collected up to a size they give and sent together, with an explicit way to push out what is waiting. Byte layout and order must not change, and writers created as they are today must behave exactly as before.

Each WriteAsync overload that touches the stream ends the same way. It has its bytes ready, asks whether a cancellation token was given, and calls Stream.WriteAsync with or without it. Nothing sits between an overload and the stream, so the number of stream writes follows directly from the number of fields. A byte costs a write of one byte, an int a write of four, and a long or a double a write of eight.

Strings are worse, because the length prefix goes out through the int overload and the UTF-8 bytes follow in a second call. If a caller writes the int 1 and then the string "é", the stream sees three writes today: 01 00 00 00, then 02 00 00 00, then C3 A9. That is ten bytes in three calls. On a memory stream this hardly matters, but on a network stream each call can mean its own trip through the operating system, and possibly its own packet.

A caller can wrap the stream in a BufferedStream before handing it over, and for some that is enough. The writer is still the better home for this. It already owns the point where each field is turned into bytes, it exposes the wrapped stream through its Stream property, and a wrapper in between would change what that property returns. It also offers no flush of its own today, so the caller would have to keep hold of the wrapper just to push the last bytes out.

Gathering has to be a choice made at construction. The existing code in the program creates the writer with only a stream and awaits the write of an int, and it probably relies on those bytes being on their way once the await returns. If gathering were the default, such a caller would leave bytes in memory and the other side would wait for them. So the one-argument constructor keeps its meaning, and a second constructor takes a buffer size and turns gathering on.

I do not want to repeat a gathering check in eight places next to eight copies of the token check. One private method, SendAsync, takes the finished bytes and decides where they go, and every overload that now calls the stream itself ends in it instead. The token check then lives in WriteToStreamAsync, for writes, and the overloads shrink to encoding their value. Without gathering, SendAsync is a plain method that returns the stream's own task, so the simple overloads still hand back that same task and still throw straight away where the stream does.

The 16-byte _buffer stays as the place where numbers are split into bytes, and the gathered bytes get an array of their own, _pending, with a count beside it. I considered encoding numbers directly into the large array to save a copy. That would make every numeric overload check for room and possibly await a send before it could store its first byte, which complicates four methods to avoid moving eight bytes at most.

The rule when gathering is short. If the new block does not fit in the space that is left, the waiting bytes are sent first. If the block is at least as large as the whole array, it then goes to the stream directly, since copying it would gain nothing. Otherwise it is copied behind what is already there. Because the waiting bytes always leave before a large block does, the order on the stream is the order of the calls.

With a size of 64, the int 1 and the string "é" fill ten bytes of the array and cause no stream write at all; the explicit flush then sends 01 00 00 00 02 00 00 00 C3 A9 in a single call. With a size of 8, writing an int and then a long works out differently. The int leaves four bytes waiting, the long needs eight and only four are free, so the four go out, and the long, being as large as the array, follows directly. That is two writes, the same as today, so a size that small brings nothing but also breaks nothing.

The flush method sends what is waiting and then flushes the stream itself, since a caller who asks for bytes to be pushed out probably does not want them held one layer further down. On a writer that does not gather, nothing is ever waiting, so it only flushes the stream. Calling it is therefore harmless in code that does not know which kind of writer it was given.

Cancellation needs some care. A write that only copies into memory never reaches the stream, so a token that is already cancelled would go unnoticed. The gathering path checks it first and ends as a cancelled task with nothing stored. The flush checks before sending too, so a flush refused for that reason keeps the waiting bytes and can be tried again with another token. The count is set back to zero just before the stream write starts, because a write that fails halfway may already have delivered some bytes, and sending the block again could duplicate them.

Dispose is the one place where gathering could surprise someone. It is synchronous and today only drops the stream reference. Sending the remaining bytes from there would mean a blocking write, and in a using block left through an exception it would push out half a message. So Dispose discards whatever has not been flushed, and the comments on the constructor and at the top of the file say so. It also clears _pending, which means a write after Dispose goes to the missing stream and fails as it does now, instead of quietly filling memory.

The rule that one task must finish before the next write starts remains, because numbers still pass through the shared _buffer and the count is not protected against overlapping calls. A caller's own byte array gets a small benefit when gathering: once the returned task has completed, its contents have been either copied or written, so it can be reused even though the bytes may not have left yet. A size of zero or less has no sensible meaning, and the new constructor rejects it with ArgumentOutOfRangeException.

The layout must not move at all, since the reading side depends on it. The shifts, the Guid bytes and the string prefix are produced exactly as they are now; only the final hand-over differs. The string overloads still write the prefix through the int overload, so a reversed prefix keeps working when gathered, and on a writer without gathering a string still makes two stream writes.

Tests should use a stream that records each write call. One test writes a mix of every type through both kinds of writer and compares the complete bytes, which must be equal after a flush. Others pin the number of calls: three for the int and "é" without gathering, one with size 64 after a flush, and none before it. The boundaries deserve their own cases: a block that fits the free space exactly, one as large as the array, one larger, a token cancelled before a write and before a flush, and a Dispose with bytes still waiting, which must leave the stream untouched and open.

@@ -1,9 +1,11 @@
 /*
  * Writes binary values and length-prefixed UTF-8 strings to a wrapped stream in the layout
  * AsyncStreamReader reads back. Ints, longs and doubles are split lowest byte first into a shared
- * 16-byte buffer before one stream write, so each returned task must finish before the next write
+ * 16-byte buffer before they are sent, so each returned task must finish before the next write
  * on the same instance starts. Every overload passes the cancellation token on only when one is
- * given. Dispose drops the stream reference without closing the stream.
+ * given. A writer created with a buffer size gathers small writes and sends them together when the
+ * buffer is full or FlushAsync is called. Dispose drops the stream reference without closing the
+ * stream, and discards gathered bytes that were not flushed.
  */
 using System;
 using System.IO;
@@ -19,26 +21,60 @@
 
         private byte[] _buffer;
 
+        // Bytes gathered but not yet sent; null when every write goes straight to the stream.
+        private byte[] _pending;
+        private int _pendingCount;
+
         public AsyncStreamWriter(Stream stream)
         {
             Stream = stream;
             _buffer = new byte[16];
         }
 
+        /// <summary>
+        /// Creates a writer that gathers up to bufferSize bytes before it writes to the stream.
+        /// Call FlushAsync after the last write: Dispose discards what is still waiting.
+        /// </summary>
+        public AsyncStreamWriter(Stream stream, int bufferSize)
+            : this(stream)
+        {
+            if (bufferSize <= 0)
+                throw new ArgumentOutOfRangeException("bufferSize");
+
+            _pending = new byte[bufferSize];
+        }
+
+        /// <summary>
+        /// Sends all gathered bytes in one write, then flushes the stream. Without gathering only
+        /// the stream is flushed.
+        /// </summary>
+        public async Task FlushAsync(CancellationToken? cancellationToken = null)
+        {
+            // Checked before anything is sent, so a flush refused here keeps the gathered bytes.
+            if (cancellationToken != null)
+                cancellationToken.Value.ThrowIfCancellationRequested();
+
+            await SendPendingAsync(cancellationToken);
+
+            if (cancellationToken != null)
+            {
+                await Stream.FlushAsync(cancellationToken.Value);
+            }
+            else
+                await Stream.FlushAsync();
+        }
+
         public void Dispose()
         {
             Stream = null;
+            _pending = null;
+            _pendingCount = 0;
         }
 
         public Task WriteAsync(byte value, CancellationToken? cancellationToken = null)
         {
             _buffer[0] = value;
-            if (cancellationToken != null)
-            {
-                return Stream.WriteAsync(_buffer, 0, 1, cancellationToken.Value);
-            }
-            else
-                return Stream.WriteAsync(_buffer, 0, 1);
+            return SendAsync(_buffer, 0, 1, cancellationToken);
         }
 
         /// <summary>
@@ -63,12 +99,7 @@
             _buffer[1] = (byte)(value >> 8);
             _buffer[2] = (byte)(value >> 16);
             _buffer[3] = (byte)(value >> 24);
-            if (cancellationToken != null)
-            {
-                return Stream.WriteAsync(_buffer, 0, 4, cancellationToken.Value);
-            }
-            else
-                return Stream.WriteAsync(_buffer, 0, 4);
+            return SendAsync(_buffer, 0, 4, cancellationToken);
         }
 
         public Task WriteAsync(long value, CancellationToken? cancellationToken = null)
@@ -81,12 +112,7 @@
             _buffer[5] = (byte)(value >> 40);
             _buffer[6] = (byte)(value >> 48);
             _buffer[7] = (byte)(value >> 56);
-            if (cancellationToken != null)
-            {
-                return Stream.WriteAsync(_buffer, 0, 8, cancellationToken.Value);
-            }
-            else
-                return Stream.WriteAsync(_buffer, 0, 8);
+            return SendAsync(_buffer, 0, 8, cancellationToken);
         }
 
         public Task WriteAsync(ulong value, CancellationToken? cancellationToken = null)
@@ -98,14 +124,9 @@
 
         public Task WriteAsync(Guid value, CancellationToken? cancellationToken = null)
         {
-            if (cancellationToken != null)
-            {
-                // ToByteArray gives the 16 bytes that new Guid(byte[]) in AsyncStreamReader turns
-                // back into the same Guid.
-                return Stream.WriteAsync(value.ToByteArray(), 0, 16, cancellationToken.Value);
-            }
-            else
-                return Stream.WriteAsync(value.ToByteArray(), 0, 16);
+            // ToByteArray gives the 16 bytes that new Guid(byte[]) in AsyncStreamReader turns
+            // back into the same Guid.
+            return SendAsync(value.ToByteArray(), 0, 16, cancellationToken);
         }
 
         public async Task WriteAsync(string value, CancellationToken? cancellationToken = null)
@@ -116,13 +137,7 @@
             var buffer = Encoding.UTF8.GetBytes(value);
 
             await WriteAsync(buffer.Length, cancellationToken);
-
-            if (cancellationToken != null)
-            {
-                await Stream.WriteAsync(buffer, 0, buffer.Length, cancellationToken.Value);
-            }
-            else
-                await Stream.WriteAsync(buffer, 0, buffer.Length);
+            await SendAsync(buffer, 0, buffer.Length, cancellationToken);
         }
 
         public async Task WriteAsync(string value, bool reverse, CancellationToken? cancellationToken = null)
@@ -131,23 +146,12 @@
 
             // Only the length prefix depends on reverse; the UTF-8 bytes are written as they are.
             await WriteAsync(buffer.Length, reverse, cancellationToken);
-
-            if (cancellationToken != null)
-            {
-                await Stream.WriteAsync(buffer, 0, buffer.Length, cancellationToken.Value);
-            }
-            else
-                await Stream.WriteAsync(buffer, 0, buffer.Length);
+            await SendAsync(buffer, 0, buffer.Length, cancellationToken);
         }
 
         public Task WriteAsync(byte[] data, int offset, int len, CancellationToken? cancellationToken = null)
         {
-            if (cancellationToken != null)
-            {
-                return Stream.WriteAsync(data, offset, len, cancellationToken.Value);
-            }
-            else
-                return Stream.WriteAsync(data, offset, len);
+            return SendAsync(data, offset, len, cancellationToken);
         }
 
         public Task WriteAsync(bool value, CancellationToken? cancellationToken = null)
@@ -170,12 +174,61 @@
             _buffer[6] = (byte)(value >> 48);
             _buffer[7] = (byte)(value >> 56);
 
-            if (cancellationToken != null)
-            {
-                return Stream.WriteAsync(_buffer, 0, 8, cancellationToken.Value);
-            }
-            else
-                return Stream.WriteAsync(_buffer, 0, 8);
+            return SendAsync(_buffer, 0, 8, cancellationToken);
+        }
+
+        private Task SendAsync(byte[] data, int offset, int len, CancellationToken? cancellationToken)
+        {
+            if (_pending != null)
+            {
+                return GatherAsync(data, offset, len, cancellationToken);
+            }
+            else
+                return WriteToStreamAsync(data, offset, len, cancellationToken);
+        }
+
+        private async Task GatherAsync(byte[] data, int offset, int len, CancellationToken? cancellationToken)
+        {
+            // A write that is only copied never reaches the stream, so the token is checked here.
+            if (cancellationToken != null)
+                cancellationToken.Value.ThrowIfCancellationRequested();
+
+            if (len > _pending.Length - _pendingCount)
+                await SendPendingAsync(cancellationToken);
+
+            // A block as large as the whole buffer gains nothing from being copied first. Nothing
+            // is waiting at this point, so the order of the bytes is kept.
+            if (len >= _pending.Length)
+            {
+                await WriteToStreamAsync(data, offset, len, cancellationToken);
+            }
+            else
+            {
+                Buffer.BlockCopy(data, offset, _pending, _pendingCount, len);
+                _pendingCount += len;
+            }
+        }
+
+        private async Task SendPendingAsync(CancellationToken? cancellationToken)
+        {
+            if (_pendingCount == 0)
+                return;
+
+            // Reset before the write: a failed write may have sent some bytes already, and they
+            // must not go out twice.
+            var count = _pendingCount;
+            _pendingCount = 0;
+            await WriteToStreamAsync(_pending, 0, count, cancellationToken);
+        }
+
+        private Task WriteToStreamAsync(byte[] data, int offset, int len, CancellationToken? cancellationToken)
+        {
+            if (cancellationToken != null)
+            {
+                return Stream.WriteAsync(data, offset, len, cancellationToken.Value);
+            }
+            else
+                return Stream.WriteAsync(data, offset, len);
         }
 
         /// <summary>
